Spawning in the character spawner works, but the `Spawn` method repeats the same decisions in many places.

- The choice between the spawner's private capped pool and the shared resource pool is made separately for the borrow and again for each of the four `Init` calls. If one copy changes and the others don't, an object goes back to a pool it never came from.
- The borrow-and-return of loot templates is copied in three loot branches.
- Attack mode names are spelled out in a long else-if chain.

Each of these choices should live in one place, so that adding a spawnable type or an attack mode doesn't mean another copy. Everything a level sees must behave exactly as it does today.

`Spawn` does all its work in one method, and the same decisions show up several times in it. The clearest case is `data.Capacity > 0`. It picks `_pool.Borrow()` over `PoolManager.Instance.BorrowResource(data.PrefabPath)` when the object is fetched. The same test then appears again, with its own if/else, before `character.Init`, `loot.Init`, `trap.Init` and `dr.Init`. These five copies have to agree, because the pool handed to `Init` is the one the object returns to. If one copy ever tests a different condition, or someone adds a sixth component type and copies the wrong half, objects leak between the capped pool and the shared one. Nothing in the structure stops that from happening.

The loot setup has the same problem. There are three branches:
- the random table roll when `LootValue` is negative,
- the fixed loot when `LootCount` is positive,
- the default zombie loot.

Each one borrows an instance from `PoolManager`, wraps it in a `LootUnit`, returns it at once, and stamps `resourcePath` on its `Loot` component. That is the same five-step dance written out three times, with local names that differ only by an underscore. The fixed branch even has its object initializer braces indented one level deeper than the zombie branch.

The attack mode parsing is the third repeated piece. It is an empty block for a null or empty string, then five `data.AttackMode.Equals(...)` tests, each casting `character as Zombie` again, then an error log for anything else. Adding a mode means adding another four-line arm. The mapping from level-data text to `ZombieAttackMode` is really a table, so I want to write it as one.

For the pool choice I plan two small private helpers, one that borrows the spawn object and one that returns the pool it belongs to. Both branch on `data.Capacity > 0` in exactly the same form as today. The borrow site becomes a single call. All four `Init` calls pass the result of the owner-pool helper. That way the borrow and the return are decided side by side, in adjacent methods that a reader can compare at a glance.

The helper returns `GameObjectPool`. `_pool` is declared with that type, and both it and `PoolManager.Instance._resourcePool[data.PrefabPath]` are passed to the same `Init` methods today. So the dictionary's values are probably `GameObjectPool` as well, but I still have to check that the declared value type is not a base class.

I write the helper with an if and two returns rather than a conditional expression. If the dictionary's value type is a subclass, the conditional's type inference could fight me; if/return does not.

I considered going further and giving the four components a common interface for `Init`. That would reach into types defined elsewhere and change more than this task needs. Keeping the per-component `GetComponent` checks and only collapsing their pool argument gives most of the safety.

For loot, one helper borrows a template from a resource path, returns it to the pool, sets `helpLoot.resourcePath`, and hands back the `GameObject`. A second helper builds the one-element list from `data.LootValue` and `data.LootCount` for a given path.

The fixed branch calls that with `data.LootPrefabPath`. The zombie branch first overwrites `data.LootPrefabPath` with `Zombie.lootPrefabPath`, exactly as it does now, and then makes the same call. The comment saying this writes into the shared data stays true. The random branch keeps its own loop, because its value and count come from each rolled `tempLootUnit`. Inside the loop it uses the template helper instead of the inline borrow and return.

The order of operations changes slightly. Today the code borrows, builds the unit, adds it to the list, returns the object, then sets `resourcePath`. In the new order the template is returned and stamped before the unit is built. Building a `LootUnit` and adding it to a list do not touch the pool or the `Loot` component. The object reference stored in the unit is the same either way, and so are the pool state and `resourcePath` afterwards.

I don't move the whole loot decision into a helper. The `if (data.LootCount > 0)` and `else` skeleton, the `LootValue < 0` test and the zombie condition stay inline, where the existing comments explain them. Only the duplicated body is factored out. That keeps the amount of moved code small and the conditions reviewable in place.

For attack modes I add a static readonly `Dictionary<string, ZombieAttackMode>` holding the five names. `System.Collections.Generic` is already imported.

The parse then does three things:
- if the string is null or empty, it does nothing, just as the empty block does now;
- if the key is found, it assigns the mapped value;
- otherwise it logs the same `"Can't find ZombieAttackMode:"` message.

The default dictionary comparer for strings is ordinal and case-sensitive, which is what `string.Equals(string)` does. For example, "guard" in lower case today fails all five tests and logs "Can't find ZombieAttackMode:guard". With the table it misses the lookup and logs the identical text. "Guard" maps to `ZombieAttackMode.Guard` in both versions.

I rejected `System.Enum.TryParse`. It would accept every member of the enum, numeric strings and, depending on the overload, other casing. That silently changes which level data is accepted.

The component dispatch at the end also loses a piece of awkward structure. The `Character` branch always returns true, so the `else` wrapped around the `Loot` check does nothing. I drop it and let `Loot`, `Trap` and `DirectionArror` be checked in sequence, each returning after `Init`. This is the same order and the same component priority as before. The comment that the trap check is reached only without a `Character` or `Loot` component remains accurate.

Here are two examples.

In the first, the data has `Capacity` 3 and a prefab with a `Trap` component. Today the object comes from `_pool.Borrow()`, `trap.id` is set to `data.ZombieId`, and `trap.Init(_pool)` runs. Afterwards the borrow helper takes the `Capacity > 0` branch and returns `_pool.Borrow()`. The owner-pool helper takes the same branch and returns `_pool`, so `trap.Init` receives the same pool.

In the second, `Capacity` is 0, `LootCount` is 2, `LootValue` is 5, and the prefab is a `Zombie`. Both versions borrow and immediately return one instance from `data.LootPrefabPath`, set its `resourcePath` to that path, and leave `character.lootUnits` as a single unit with value 5 and count 2. `character.Init` then receives `PoolManager.Instance._resourcePool[data.PrefabPath]`.

Some edge cases need checking. A `Capacity` of zero or below must still use the shared pool for both borrow and `Init`, since the helpers test exactly `> 0`. A null `go` still triggers the existing error and returns false, because the null check sits right after the borrow call. The loot-only path with an empty `PrefabPath` is untouched: it uses `LootPrefabPath` as its pool key, not the owner-pool helper. `lootUnits` is still set to null when none of the loot branches apply.

Tests should pin down several things:
- for both a positive and a zero `Capacity`, every component type is initialised with the pool it was borrowed from;
- each of the five mode names maps to its enum value;
- an empty mode leaves the prefab's mode alone, and an unknown or wrongly cased one logs the error;
- each loot branch produces the same units, the same `resourcePath` on the template, and a pool with nothing left borrowed.

@@ -15,6 +15,16 @@
 	private float _interval;
 	private GameObjectPool _pool;
 	private float StartTime;
+
+	// AttackMode names accepted from level data. Matching is exact and case-sensitive.
+	private static readonly Dictionary<string, ZombieAttackMode> AttackModes = new Dictionary<string, ZombieAttackMode>()
+	{
+		{ "Static", ZombieAttackMode.Static },
+		{ "Attacking", ZombieAttackMode.Attacking },
+		{ "Free", ZombieAttackMode.Free },
+		{ "Passive", ZombieAttackMode.Passive },
+		{ "Guard", ZombieAttackMode.Guard },
+	};
 	void Start()
 	{
 		// A non-zero ZombieId overrides PrefabPath with the path from the zombie table.
@@ -155,14 +165,7 @@
 		}
 		else
 		{
-			if (data.Capacity > 0)
-			{
-				go = _pool.Borrow();
-			}
-			else
-			{
-				go = PoolManager.Instance.BorrowResource(data.PrefabPath);
-			}
+			go = BorrowSpawnObject();
 			if (go == null)
 			{
 				Debug.LogError("Can't load prefab at:" + data.PrefabPath);
@@ -184,33 +187,18 @@
 				{
 					(character as Zombie).id = data.ZombieId;
 
-					if (string.IsNullOrEmpty(data.AttackMode))
+					// An empty AttackMode keeps the prefab's own mode.
+					if (!string.IsNullOrEmpty(data.AttackMode))
 					{
-
-					}
-					else if (data.AttackMode.Equals("Static"))
-					{
-						(character as Zombie).attackMode = ZombieAttackMode.Static;
-					}
-					else if (data.AttackMode.Equals("Attacking"))
-					{
-						(character as Zombie).attackMode = ZombieAttackMode.Attacking;
-					}
-					else if (data.AttackMode.Equals("Free"))
-					{
-						(character as Zombie).attackMode = ZombieAttackMode.Free;
-					}
-					else if (data.AttackMode.Equals("Passive"))
-					{
-						(character as Zombie).attackMode = ZombieAttackMode.Passive;
-					}
-					else if (data.AttackMode.Equals("Guard"))
-					{
-						(character as Zombie).attackMode = ZombieAttackMode.Guard;
-					}
-					else
-					{
-						Debug.LogError("Can't find ZombieAttackMode:" + data.AttackMode);
+						ZombieAttackMode attackMode;
+						if (AttackModes.TryGetValue(data.AttackMode, out attackMode))
+						{
+							(character as Zombie).attackMode = attackMode;
+						}
+						else
+						{
+							Debug.LogError("Can't find ZombieAttackMode:" + data.AttackMode);
+						}
 					}
 					(character as Zombie).applyData = true;
 				}
@@ -234,40 +222,18 @@
 					foreach (var tempLootUnit in l.finalLoot)
 					{
 						string resourcePath = "Prefab/Loot/" + tempLootUnit.lootObj.name;
-						// Each instance is borrowed and returned at once. It serves only as a
-						// template whose resourcePath LootObj borrows from later.
-						GameObject tempObj = PoolManager.Instance.BorrowResource(resourcePath);
-						var _lootValue = tempLootUnit.lootValue;
-						var _lootCount = tempLootUnit.lootCount;
-						var tempUnit = new LootUnit()
+						character.lootUnits.Add(new LootUnit()
 						{
-							lootObj = tempObj,
-							lootValue = _lootValue,
-							lootCount = _lootCount,
-						};
-						character.lootUnits.Add(tempUnit);
-						PoolManager.Instance.ReturnResource(resourcePath, tempObj);
-						var helpLoot = tempObj.GetComponent<Loot>();
-						helpLoot.resourcePath = resourcePath;
+							lootObj = BorrowLootTemplate(resourcePath),
+							lootValue = tempLootUnit.lootValue,
+							lootCount = tempLootUnit.lootCount,
+						});
 					}
 					l.Destroy();
 				}
 				else
 				{
-					GameObject lootObj = PoolManager.Instance.BorrowResource(data.LootPrefabPath);
-					var lootValue = data.LootValue;
-					var lootCount = data.LootCount;
-					var _lu = new LootUnit()
-						{
-							lootObj = lootObj,
-							lootValue = lootValue,
-							lootCount = lootCount,
-						};
-					character.lootUnits = new List<LootUnit>();
-					character.lootUnits.Add(_lu);
-					PoolManager.Instance.ReturnResource(data.LootPrefabPath, lootObj);
-					var helpLoot = lootObj.GetComponent<Loot>();
-					helpLoot.resourcePath = data.LootPrefabPath;
+					character.lootUnits = SingleLootUnit(data.LootPrefabPath);
 				}
 			}
 			else
@@ -278,20 +244,7 @@
 					// This writes into the shared data, so later spawns from this spawner reuse
 					// the zombie loot path.
 					data.LootPrefabPath = Zombie.lootPrefabPath;
-					GameObject lootObj = PoolManager.Instance.BorrowResource(data.LootPrefabPath);
-					var lootValue = data.LootValue;
-					var lootCount = data.LootCount;
-					var _lu = new LootUnit()
-					{
-						lootObj = lootObj,
-						lootValue = lootValue,
-						lootCount = lootCount,
-					};
-					character.lootUnits = new List<LootUnit>();
-					character.lootUnits.Add(_lu);
-					PoolManager.Instance.ReturnResource(data.LootPrefabPath, lootObj);
-					var helpLoot = lootObj.GetComponent<Loot>();
-					helpLoot.resourcePath = data.LootPrefabPath;
+					character.lootUnits = SingleLootUnit(data.LootPrefabPath);
 				}
 				else
 				{
@@ -302,32 +255,15 @@
 
 			// Init runs last, after id, attack mode and loot are set, and resets life and state
 			// for pooled reuse.
-			if (data.Capacity > 0)
-			{
-				character.Init(_pool);
-			}
-			else
-			{
-				character.Init(PoolManager.Instance._resourcePool[data.PrefabPath]);
-			}
+			character.Init(OwnerPool());
 
 			return true;
 		}
-		else
-		{
-			Loot loot = go.GetComponent<Loot>();
-			if (loot != null)
-			{
-				if (data.Capacity > 0)
-				{
-					loot.Init(_pool);
-				}
-				else
-				{
-					loot.Init(PoolManager.Instance._resourcePool[data.PrefabPath]);
-				}
-				return true;
-			}
+		Loot loot = go.GetComponent<Loot>();
+		if (loot != null)
+		{
+			loot.Init(OwnerPool());
+			return true;
 		}
 		// Reached only when the object has neither a Character nor a Loot component.
 		Trap trap = go.GetComponent<Trap>();
@@ -335,31 +271,62 @@
 		{
 			
 			trap.id = data.ZombieId;
-			if (data.Capacity > 0)
-			{
-				trap.Init(_pool);
-			}
-			else
-			{
-				trap.Init(PoolManager.Instance._resourcePool[data.PrefabPath]);
-			}
+			trap.Init(OwnerPool());
 			return true;
 		}
 		DirectionArror dr = go.GetComponent<DirectionArror>();
 		if (dr != null)
 		{
 			dr.id = data.ZombieId;
-			if (data.Capacity > 0)
-			{
-				dr.Init(_pool);
-			}
-			else
-			{
-				dr.Init(PoolManager.Instance._resourcePool[data.PrefabPath]);
-			}
+			dr.Init(OwnerPool());
 			return true;
 		}
 		// Objects without a known component still count toward Count.
 		return true;
 	}
+
+	// Borrows the spawned object. A positive Capacity uses the private capped pool, otherwise
+	// the shared resource pool for PrefabPath. Must agree with OwnerPool.
+	private GameObject BorrowSpawnObject()
+	{
+		if (data.Capacity > 0)
+		{
+			return _pool.Borrow();
+		}
+		return PoolManager.Instance.BorrowResource(data.PrefabPath);
+	}
+
+	// The pool a spawned object returns to, chosen the same way as in BorrowSpawnObject.
+	private GameObjectPool OwnerPool()
+	{
+		if (data.Capacity > 0)
+		{
+			return _pool;
+		}
+		return PoolManager.Instance._resourcePool[data.PrefabPath];
+	}
+
+	// Each instance is borrowed and returned at once. It serves only as a template whose
+	// resourcePath LootObj borrows from later.
+	private GameObject BorrowLootTemplate(string resourcePath)
+	{
+		GameObject lootObj = PoolManager.Instance.BorrowResource(resourcePath);
+		PoolManager.Instance.ReturnResource(resourcePath, lootObj);
+		var helpLoot = lootObj.GetComponent<Loot>();
+		helpLoot.resourcePath = resourcePath;
+		return lootObj;
+	}
+
+	// One loot unit from resourcePath with the spawner's LootValue and LootCount.
+	private List<LootUnit> SingleLootUnit(string resourcePath)
+	{
+		var lootUnits = new List<LootUnit>();
+		lootUnits.Add(new LootUnit()
+		{
+			lootObj = BorrowLootTemplate(resourcePath),
+			lootValue = data.LootValue,
+			lootCount = data.LootCount,
+		});
+		return lootUnits;
+	}
 }
